When the direct HTTPS query to the Ambiente Nacional comes back with an HTTP error other than 403, the user is told only the status number, even if the service sent a SOAP fault explaining the refusal. The error message should also show the reason the service gave, kept to a reasonable length. When no reason can be read, the message should stay as it is today.

In the direct query, a failing HTTP status that is not handled by the certificate message just above ends in an InvalidOperationException whose text holds nothing but the status number. SOAP services normally answer a processing error with HTTP 500 and put the explanation in a Fault element in the body. That explanation is dropped, so a malformed request and an internal failure at the service both read as "HTTP 500", and whoever has to act on the message cannot tell them apart.

The body is probably already in hand as conteudo, since the success path interprets the same reply, so no second read is needed. I add a small helper, ObterMotivoFalhaSoap, that looks for the Fault and returns its text, and I append that text to the existing sentence. Matching by local name keeps it independent of the envelope prefix. It accepts Text, which SOAP 1.2 places under Reason, and faultstring, the SOAP 1.1 name, because a gateway in front of the service may answer in the older form. Appending the raw body would be simpler, but it could put a whole HTML page in a user-facing message.

Take an HTTP 500 whose fault carries the text "Server was unable to process request." Today the message is "O Ambiente Nacional respondeu HTTP 500 na consulta direta." With the change it becomes "O Ambiente Nacional respondeu HTTP 500 na consulta direta. Motivo informado: Server was unable to process request." For an HTTP 503 whose body is the plain words "Service Unavailable", parsing raises XmlException, the helper returns an empty string, and the message is exactly today's sentence with 503 in it.

The helper must not replace the HTTP error with a parsing error, which is why it catches XmlException. An empty body takes that same route. A well-formed HTML page parses but has no Fault, so it also yields nothing. If a fault has its reason in several languages, the first one is used. Service faults can be long, so the text is cut at 300 characters, which still leaves room for the useful opening. The exception type stays InvalidOperationException, so callers that catch it are unaffected; only the wording grows, and only when a reason exists. I leave the certificate message alone, because its advice about the A1 file and the ICP-Brasil chain is already more useful than a generic fault text.

A test should pin down the SOAP 1.2 fault, the faultstring form, a body that is not XML, a page without a Fault, and a reason longer than 300 characters. The cases without a reason should compare the whole message, so that no stray space or label slips in. The endpoint is probably fixed in this method, so reaching this branch in a test likely needs a stand-in for the HTTP side; that still has to be checked.

@@ -227,9 +227,14 @@
                         "A1 pertence ao CNPJ configurado e se a cadeia ICP-Brasil " +
                         "está instalada no Windows.");
 
+                // A SOAP fault in the body explains the refusal better than the status alone.
+                var motivoFalha = ObterMotivoFalhaSoap(conteudo);
                 throw new InvalidOperationException(
                     $"O Ambiente Nacional respondeu HTTP {(int)response.StatusCode} " +
-                    "na consulta direta.");
+                    "na consulta direta." +
+                    (string.IsNullOrWhiteSpace(motivoFalha)
+                        ? string.Empty
+                        : " Motivo informado: " + motivoFalha));
             }
 
             return InterpretarRespostaDistribuicaoDireta(
@@ -656,6 +661,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the reason text of a SOAP fault: Text in SOAP 1.2, faultstring in SOAP 1.1. Gives an
+    /// empty string when the body is not XML or holds no fault. Longer texts are cut to 300
+    /// characters.
+    /// </summary>
+    private static string ObterMotivoFalhaSoap(string conteudo)
+    {
+        try
+        {
+            var falha = XDocument.Parse(conteudo).Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == "Fault");
+            var motivo = falha?.Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == "Text" ||
+                                    e.Name.LocalName == "faultstring")?.Value?.Trim()
+                ?? string.Empty;
+            return motivo.Length <= 300
+                ? motivo
+                : motivo[..300];
+        }
+        catch (XmlException)
+        {
+            return string.Empty;
+        }
+    }
+
     private static string SalvarXmlConsultado(string chave, string xml)
     {
         // The folder sits under the application base directory, grouped by the current local year
